The payment journal only asks for documents when the value in the client or supplier lookup changes. Someone who wants an up-to-date list for the client already on screen has to pick another one and come back. Please let F5, pressed anywhere in the view, ask again for whichever client or supplier was requested last, even if that lookup has since been cleared. If rows are still flagged as selected in either grid, ask for confirmation first. If the reload fails, show the error message. F5 should do nothing before a first choice, and choosing in the lookups should work as it does now.

The only route to the documents in this view runs through the two lookup handlers. Each one checks its own lookup, returns early on null or "0", and otherwise calls afficherdocument on the view model with the chosen id in one argument and 0 in the other. Both are EditValueChanged handlers, so they run when a value changes and not when the user simply wants the same value again. That is the whole cause of the gap: a request is tied to a change, and nothing else in these handlers repeats it.

In practice this makes refreshing awkward. With client 7 loaded, picking 7 again presumably changes nothing in the editor, so no event is raised. The user has to go through some other client, which requests a list nobody wants, and then return to 7. For a journal of payments, where documents probably change while the view is open, a direct way to ask again is worth having.

F5 is the natural key for this, and it needs no new control in the layout. I attach the handler in the constructor, beside the two grid subscriptions already there, and on the control itself, so it works wherever the focus sits inside the view. I use PreviewKeyDown and not KeyDown because a grid or an editor may consume keys for its own purposes. The preview event reaches the user control on its way down, before the focused child sees it.

The main design question is what to reload. The obvious answer is to read lookclt and lookfrs when the key is pressed, but the present handlers show why that is ambiguous. Neither one resets the other lookup, so after choosing client 7 and then supplier 12, both editors can still hold a value. Reading them would force me to pick a priority, and client first would reload the wrong list.

So I remember the pair of ids last requested, in two long fields that start at 0. A small method, chargerdocuments, stores the pair and makes the call to afficherdocument, and both lookup handlers go through it. F5 passes the same pair back. The arguments therefore match the last lookup request exactly, with the client first and the supplier second, and no rule is needed for choosing between two filled editors.

Take a supplier whose EditValue is a boxed long of 12. Under the present lines the handler calls afficherdocument(0, 12) once, and pressing F5 afterwards does nothing in this code. Under the new lines the choice still produces afficherdocument(0, 12), and the fields become 0 and 12. F5 then leads to a second afficherdocument(0, 12), provided no row is flagged or the user confirms.

Now take client 7 first and supplier 12 second. The present lines call (7, 0) and then (0, 12), and that does not change. The fields end at 0 and 12, so F5 asks for the supplier even though lookclt may still display client 7. If the user clears lookfrs afterwards, its handler returns early just as it does today and the last pair is kept. F5 still refreshes supplier 12, which matches the fact that clearing a lookup requests nothing here.

I store the ids before calling the view model, not after. If the call throws, the request the user has just made is still the one F5 should retry. Storing afterwards would leave the earlier pair in place, and F5 would quietly ask for the previous client while the lookup shows the new one. The cast to long still happens in the lookup handler, so a value of another boxed type fails before the fields are touched.

A reload carries a cost that choosing another client does not hide. The grids keep a selection flag on each data item, and afficherdocument probably replaces those items, in which case the flags go with them. F5 is easy to hit by accident, so I look through both item collections first and ask for confirmation if any flag is set. A collection that is missing or of another type counts as having nothing selected, because an empty grid should not stop a reload. I rely on the flags and not on the grids' highlighted rows, so the question is only as accurate as those flags.

I considered restoring the selection after the reload instead of asking. That would need a stable key on MyDocumentInfo and MyDocumentInfodet, and it would also need to know when the view model has finished loading, which still has to be checked. A question before the call depends on neither. The text is in French, in keeping with identifiers such as afficherdocument, and its title reuses the caption this view already has in the application's menu.

The key handling itself has a few small conditions. Any modifier makes the handler step aside, so combinations such as Ctrl+F5 remain free for whatever hosts the view. Before the first request both fields are 0 and the key passes through unhandled, since there is nothing to reload. Once there is something to reload I mark the event handled, and I ignore auto-repeat so that holding the key down does not send a stream of requests or stack one confirmation on another.

Errors deserve different treatment in the two paths. The lookup handlers swallow exceptions in an empty catch, and I leave that alone because their behaviour is not in question. With F5 the user has explicitly asked for fresh data, and a silent failure would look exactly like a list that has not changed. The new handler therefore shows the exception message through DXMessageBox, the same way the constructor does. If the DataContext is not a journalreglementViewModel, the call throws on a null reference and that message appears too.

The key event types can be written with their full namespace, as the lookup handlers already do for the DevExpress event arguments. The file imports several control libraries, and one more broad using would only raise the chance of an ambiguous name. The menu refers to this view by the string "journalreglementView", so the class name stays, and the constructor still takes no arguments. The comments in the lookup handlers need to name the method they now call, and the description at the top of the file should mention the key.

A test with a view model that records its calls should pin down the order of ids: client 7, then supplier 12, then F5 should give (7, 0), (0, 12), (0, 12). It should also cover F5 before any choice, which must make no call, and F5 after clearing the lookup, which must repeat the last pair. With one item flagged in either grid, answering no must leave the call count unchanged and answering yes must add exactly one call. A repeated key event should add none, and a throwing view model should produce a message after F5 but still none after a lookup choice.

@@ -5,7 +5,8 @@
  * after selecting all, it passes the grid to the journalreglementViewModel taken from the
  * DataContext. Row selection changes copy the grid's selected state for the current row onto that
  * row's data item. Choosing a value in lookclt or lookfrs asks the view model to load documents
- * for that id.
+ * for that id. F5 asks again for the last id requested, after a confirmation when rows are still
+ * flagged as selected in either grid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,12 @@
 {
     public partial class journalreglementView : UserControl
     {
+        // Ids of the last request sent to the view model, in the order afficherdocument takes them.
+        // The lookups cannot give this back, because both of them can hold a value at once. Both
+        // ids stay at 0 until a first client or supplier is chosen.
+        private long derniercltid = 0;
+        private long dernierfrsid = 0;
+
         public journalreglementView()
         {
             try
@@ -38,6 +45,8 @@
                 prodprintGrid.SearchHelper = new SearchHelperExt(prodprintGrid);
                 prodprintGrid2.SelectionChanging += ProdprintGrid2_SelectionChanging;
                 prodprintGrid2.QueryUnboundColumnValue += ProdprintGrid2_QueryUnboundColumnValue;
+                // The preview event reaches the view before a grid or an editor can consume the key.
+                this.PreviewKeyDown += journalreglementView_PreviewKeyDown;
             }
             catch (Exception ex) { DXMessageBox.Show(ex.Message); }
         }
@@ -231,18 +240,82 @@
             }
         }
 
+        /// <summary>
+        /// F5 sends the last document request again, so the list can be refreshed without choosing
+        /// another client or supplier in between.
+        /// </summary>
+        private void journalreglementView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != System.Windows.Input.Key.F5) return;
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+                // Nothing has been requested yet, so there is nothing to reload.
+                if (derniercltid == 0 && dernierfrsid == 0) return;
+
+                e.Handled = true;
+                // Holding the key down must not send one request after another.
+                if (e.IsRepeat) return;
+
+                // The flags live on the items, and a reload may replace those items.
+                if (lignesselectionnees() &&
+                    DXMessageBox.Show("Des lignes sont choisies. Voulez-vous vraiment recharger les documents ?",
+                                      "Journal Reglement", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+                chargerdocuments(derniercltid, dernierfrsid);
+            }
+            catch (Exception ex) { DXMessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Tells whether an item of either grid is flagged as selected. A source that is missing or
+        /// of another type counts as having no selected item.
+        /// </summary>
+        private bool lignesselectionnees()
+        {
+            var documents = prodprintGrid2.ItemsSource as ObservableCollection<MyDocumentInfo>;
+            if (documents != null)
+            {
+                foreach (var item in documents)
+                {
+                    if (item.isSelected == true) return true;
+                }
+            }
+            var details = prodprintGrid.ItemsSource as ObservableCollection<MyDocumentInfodet>;
+            if (details != null)
+            {
+                foreach (var item in details)
+                {
+                    if (item.IsSelected == true) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the view model for the documents of a client or a supplier, the other id being 0,
+        /// and remembers the request for F5.
+        /// </summary>
+        private void chargerdocuments(long cltid, long frsid)
+        {
+            // Stored before the call, so that F5 retries this request if the call throws.
+            derniercltid = cltid;
+            dernierfrsid = frsid;
+            var ttmodel = (base.DataContext as journalreglementViewModel);
+            ttmodel.afficherdocument(cltid, frsid);
+        }
+
         private void LookUpEdit_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             try
             {
                 // A null or "0" value means nothing is chosen, so no documents are requested.
                 if (lookfrs.EditValue == null || lookfrs.EditValue.ToString() == "0") return;
-                var ttmodel = (base.DataContext as journalreglementViewModel);
                 // The supplier id goes in the second argument and 0 in the first; for example, an
-                // EditValue of 12 calls afficherdocument(0, 12). The (long) unboxing needs
+                // EditValue of 12 calls chargerdocuments(0, 12). The (long) unboxing needs
                 // EditValue to hold a boxed long, and any other boxed type throws
                 // InvalidCastException into the catch.
-                ttmodel.afficherdocument(0, (long)lookfrs.EditValue);
+                chargerdocuments(0, (long)lookfrs.EditValue);
             }
             catch (Exception exp)
             {
@@ -255,10 +328,9 @@
             try
             {
                 if (lookclt.EditValue == null || lookclt.EditValue.ToString() == "0") return;
-                var ttmodel = (base.DataContext as journalreglementViewModel);
                 // This mirrors the lookfrs handler with the arguments swapped; for example, an
-                // EditValue of 7 calls afficherdocument(7, 0).
-                ttmodel.afficherdocument((long)lookclt.EditValue ,0);
+                // EditValue of 7 calls chargerdocuments(7, 0).
+                chargerdocuments((long)lookclt.EditValue, 0);
             }
             catch (Exception exp)
             {
